The waste model list only ever shows the name of each model. The description is already loaded with the data, but its column is hidden and a form has no supported way to ask for it, so models with similar names are hard to tell apart while choosing. A form should be able to opt in to seeing the description beside the name and set how wide that column is. The list should become wider by the same amount, so the name keeps its room. A width of zero or less should be refused. Forms that ask for nothing must get the list they have today.

The drop-down is configured once, while the component is being built, and that configuration settles what the user can read. The name column gets a width of 300 and the next column, the description, takes visible position 2 and is then marked hidden. The drop-down itself is 322 by 296, which fits the name and little else. The properties region of the class is empty, so nothing on this control lets a form change that choice.

The need follows from what the list is for. A user picks a model by its name and the grid hands back WasteModelID. If two names are close, the text that separates them is in a column that is bound but never shown. A form can probably reach through the inherited UltraDropDown and unhide the column by its key, but then it has to know the band name, the column name and the right moment, and it has to enlarge the drop-down by hand.

I want an opt-in and not a new default. The program has a property elsewhere that creates a WasteModelDropDown and returns its UltraDropDown straight away, setting nothing in between. That caller must keep receiving a list with the name only and a width of 322. So ShowDescription starts as false, and while it is false none of the new code unhides the column or touches the size.

A constructor argument would also work, but properties suit this class better. The file already configures itself through property assignments such as DisplayMember and ValueMember, and a form designer can set a property while it cannot pass an argument. I give both properties a DefaultValue, so a host form that leaves them alone should have nothing extra written into its designer code.

Width needs its own setting because descriptions vary in length and forms vary in space. I take 250 as the starting value: it is narrower than the name column, so the name stays dominant. The designer block gets the same 250 on the hidden column, so the column has a consistent width even before anyone asks for it. Code that unhides the column directly would notice that starting width, and nothing else about the column changes there.

The awkward part is timing. Infragistics builds the bands when the control binds to its data, and for a drop-down that has not been attached to anything yet this can probably happen after the form has set its properties. If the setter only reached into DisplayLayout, it could find no WasteModel band, or have its work replaced later. If I only listened for InitializeLayout, a form that changes the option after binding would see no effect. I therefore do both: the setter applies the choice to the current layout, and the InitializeLayout handler applies it again when the grid lays itself out.

The shared helper checks that the band exists and that it holds a Description column before it sets anything. Finding neither is an ordinary state before binding, so returning quietly is right there, and the handler finishes the job later. The handler acts only when ShowDescription is true. With the option off, the hidden flag from the designer block already gives the right answer, and a form that has adjusted the column on its own is not overruled at layout time.

For the size I change the width by a difference instead of assigning a fixed total. Turning the option on adds the description width, and turning it off subtracts it again. A form that has given the drop-down some other width therefore keeps its own adjustment. The setter returns early when the value is unchanged, which matters here, because otherwise setting true twice would add the width twice.

Some values make this concrete. With nothing set, the width is 322 and the description is hidden, both today and afterwards. With ShowDescription set to true, the width becomes 322 plus 250, which is 572, and the description appears after the name at 250. If DescriptionWidth is then set to 400, the drop-down grows by 150 to 722. Setting 400 first and turning the option on second also gives 722, because the first step only stores the number. Turning the option off again subtracts 400 and returns to 322.

Zero and negative widths are refused with an ArgumentOutOfRangeException. A zero would leave the user with an option that is on and a column that is not usefully there, and a negative value would shrink the drop-down below the space the name needs. The check comes before any state changes, so a rejected value leaves the earlier width in place.

The comment at the top says the control shows Name at width 300, which would be only half the story, so it has to mention the optional Description. The value returned, the display member and the height of 296 stay as they are, since picking a row still means picking a model by its name. I keep the drop-down's own width in step with the columns, but whether the open list follows that width or one that the hosting cell imposes still has to be checked in a running form.

A test should pin down the untouched default first: a fresh instance reports false and 250, and its drop-down is 322 wide. Then it should cover both orders of setting the two properties and expect 722 each time, a repeated true that leaves the width at 572, and a return to 322 when the option is switched off. It should also expect the exception for 0 with the stored width unchanged. Finally, one case should set the option before the drop-down is bound and one after, and find the Description column visible in both.

@@ -1,7 +1,7 @@
 /*
  * Specializes the shared DropDown for waste models: the grid binds to the WasteModel table of a
- * typed DataSet, shows Name at width 300, returns WasteModelID, and names a service type and load
- * method as strings.
+ * typed DataSet, shows Name at width 300 and, when asked to, Description beside it, returns
+ * WasteModelID, and names a service type and load method as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,60 @@
         private WasteModelData wasteModelData;
         private IContainer components = null;
 
+        private const int DefaultDescriptionWidth = 250;
+        private bool showDescription = false;
+        private int descriptionWidth = DefaultDescriptionWidth;
+
         #endregion
 
         #region - propiedades -
 
+        /// <summary>
+        /// Shows the waste model description beside its name, widening the drop-down to fit.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the waste model description beside its name.")]
+        public bool ShowDescription
+        {
+            get { return this.showDescription; }
+            set
+            {
+                if (this.showDescription == value)
+                {
+                    return;
+                }
+                this.showDescription = value;
+                this.ultraDropDown.Width += value ? this.descriptionWidth : -this.descriptionWidth;
+                this.ApplyDescriptionLayout(this.ultraDropDown.DisplayLayout);
+            }
+        }
+
+        /// <summary>
+        /// Width of the description column, used while ShowDescription is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultDescriptionWidth)]
+        [Description("Width of the description column when it is shown.")]
+        public int DescriptionWidth
+        {
+            get { return this.descriptionWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The description width must be greater than zero.");
+                }
+                int difference = value - this.descriptionWidth;
+                this.descriptionWidth = value;
+                if (this.showDescription)
+                {
+                    this.ultraDropDown.Width += difference;
+                    this.ApplyDescriptionLayout(this.ultraDropDown.DisplayLayout);
+                }
+            }
+        }
+
 
 
         #endregion
@@ -34,6 +84,26 @@
         public WasteModelDropDown()
         {
             InitializeComponent();
+        }
+
+        private void ApplyDescriptionLayout(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+        {
+            // Before the grid is bound the band may not exist yet; InitializeLayout applies it then.
+            if (!layout.Bands.Exists("WasteModel") || !layout.Bands["WasteModel"].Columns.Exists("Description"))
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = layout.Bands["WasteModel"].Columns["Description"];
+            column.Hidden = !this.showDescription;
+            column.Width = this.descriptionWidth;
+        }
+
+        private void wasteModelDropDown_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            if (this.showDescription)
+            {
+                this.ApplyDescriptionLayout(e.Layout);
+            }
         }
 
         #region Component Designer generated code
@@ -93,6 +163,7 @@
             ultraGridColumn2.Width = 300;
             ultraGridColumn3.Header.VisiblePosition = 2;
             ultraGridColumn3.Hidden = true;
+            ultraGridColumn3.Width = 250;
             ultraGridColumn4.Header.VisiblePosition = 3;
             ultraGridBand1.Columns.AddRange(new object[] {
             ultraGridColumn1,
@@ -148,6 +219,7 @@
             this.ultraDropDown.DisplayMember = "Name";
             this.ultraDropDown.Size = new System.Drawing.Size(322, 296);
             this.ultraDropDown.ValueMember = "WasteModelID";
+            this.ultraDropDown.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.wasteModelDropDown_InitializeLayout);
             // 
             // wasteModelData
             //
